When opening or closing a project fails partway, the project browser can be left with empty trees and lists, although other projects are still loaded. The views are cleared first and filled again only if every later step succeeds. After such a failure, the browser should show whatever projects are still loaded. This should hold for opening a master project, adding a read-only one, and closing one or all read-only projects. The invalid-project message and the errors passed on to callers must stay as they are. If restoring the views fails too, that should only be logged and must not hide the first error.

Opening and closing a project both start by emptying the browser. BeforeCloseOpenAnyProject calls ListViewsClear and TreeViewsClearDataSource, and only a later "After" step gives the views their data back. When something between those two points throws, that later step is never reached. The comment in the master open path even admits it: an exception goes to ProjectOpenError, possibly leaving the views already cleared. The user dismisses a message about one bad file and is left with a browser that looks as if nothing at all were loaded.

A concrete case is a master open with a file that exists but cannot be read as a project, while two read-only projects are loaded. Under the present lines BeforeCloseOpenAnyProject clears the views, CloseMasterProject runs, and OpenAnyProject throws. The catch block calls ProjectOpenError and the method ends, so the two read-only projects are still in the view model but appear nowhere. With the change, the catch block first rebinds the views to what is loaded and then reports the same error, so the two projects are back on screen behind the message box.

The close paths have the same gap in another form. Closing all read-only projects loops over the rows with ProjectClose and only afterwards invalidates the tree and calls AfterCloseReadOnlyProjects. With three rows where the second throws, the loop stops, nothing is rebound, and the exception travels up. After the change the third row is still not closed and the same exception still reaches the caller, but the views again show what remains. Closing a single read-only project gets the same treatment. ProjectClose probably handles some of its own errors internally, so this only concerns what it lets out.

For the recovery I reuse AfterCloseReadOnlyProjects rather than the full sequence that follows a successful master open. After a failed open there may be no master row, and the full sequence probably also selects a master project and a current workspace, which makes little sense in that state. The step used after closing read-only projects is already meant for showing whatever is left, which is exactly the situation here. Writing out a fourth list of rebinding calls would only give the class another sequence to keep in step.

I considered a plain finally around the closing calls. It is shorter, but if the rebinding itself throws while the first exception is unwinding, the second one replaces the first and the real cause is lost. A small helper, RebindViewsAfterFailure, catches and logs its own errors instead. The close methods call it from a catch block and then use a bare throw, so the original exception and its stack trace go on as they do today. The open methods call it just before ProjectOpenError, because that shows a modal message box and the views should be filled before the user is made to wait on it.

Some edges are worth spelling out. If the normal rebinding step is the one that throws, the helper tries a rebind once more; a second failure ends in the log and goes no further. If OpenAnyProject fails after loading part of a file, the rebound views may show those partial rows. I accept that, since rolling back the view model is a separate problem and the rows would be there anyway. A file that does not exist never reaches the clearing step, so that case has nothing to restore.

The comment about the views being left cleared becomes false and has to be reworded along with the code. The success paths keep their calls and their order. Project actions probably arrive through ActionEventArgs objects that Component builds from a section and an action, and none of that needs to change.

Tests should pin down three things: after a throwing master open with a read-only project loaded, the trees have a data source again and the error is still reported; after a throwing ProjectClose, the views are bound and the caller receives the same exception object; and when the rebinding throws as well, the first exception is still the one that surfaces. Since all of this hangs on the shared Instance and live controls, a manual check with a damaged project file is probably the most realistic first step.

@@ -335,8 +335,8 @@
 				if (File.Exists(fileName))
 				{
 					// Views are cleared before the master is closed and the file opened as master
-					// (second argument true). An exception in any step goes to ProjectOpenError,
-					// possibly leaving the views already cleared.
+					// (second argument true). An exception in any step rebinds the views to the
+					// projects still loaded and then goes to ProjectOpenError.
 					Instance.BeforeCloseOpenAnyProject();
 					Instance.CloseMasterProject();
 					Instance.OpenAnyProject(fileName, true, isNewProject, isRefresh);
@@ -349,6 +349,7 @@
 			}
 			catch (Exception e)
 			{
+				Instance.RebindViewsAfterFailure();
 				ProjectOpenError(fileName, e);
 			}
 		}
@@ -374,6 +375,7 @@
 			}
 			catch (Exception e)
 			{
+				Instance.RebindViewsAfterFailure();
 				ProjectOpenError(fileName, e);
 			}
 		}
@@ -381,6 +383,22 @@
 		{
 			ListViewsClear();
 			TreeViewsClearDataSource();
+		}
+		/// <summary>
+		/// Brings the views back after opening or closing a project failed, bound to whatever the
+		/// view model still holds. An error in here is only logged, so that the caller can still
+		/// report the failure that came first.
+		/// </summary>
+		private void RebindViewsAfterFailure()
+		{
+			try
+			{
+				AfterCloseReadOnlyProjects();
+			}
+			catch (Exception e)
+			{
+				Logger.Error("Rebinding the project views failed.", e);
+			}
 		}
 		/// <summary>
 		/// Rebinding order: tree data sources, grouping and selection first, then list view
@@ -505,10 +523,19 @@
 			if (!lstDataRow.Any())
 				return;
 			Instance.BeforeCloseReadOnlyProjects();
-			foreach (var i in lstDataRow)
-				Instance.ProjectClose(i);
-			(TreeView as Control)?.Invalidate();
-			Instance.AfterCloseReadOnlyProjects();
+			try
+			{
+				foreach (var i in lstDataRow)
+					Instance.ProjectClose(i);
+				(TreeView as Control)?.Invalidate();
+				Instance.AfterCloseReadOnlyProjects();
+			}
+			catch
+			{
+				// The views were cleared above; show the projects that are still loaded.
+				Instance.RebindViewsAfterFailure();
+				throw;
+			}
 		}
 		/// <summary>
 		/// dataRow is dereferenced directly, so it is expected to be non-null.
@@ -519,8 +546,16 @@
 			if (dataRow.Table.TableName != Table.Projects.ToString())
 				return;
 			Instance.BeforeCloseOpenAnyProject();
-			Instance.ProjectClose(dataRow);
-			Instance.AfterCloseReadOnlyProjects();
+			try
+			{
+				Instance.ProjectClose(dataRow);
+				Instance.AfterCloseReadOnlyProjects();
+			}
+			catch
+			{
+				Instance.RebindViewsAfterFailure();
+				throw;
+			}
 		}
 		/// <summary>
 		/// The unregister, grouping reset and reference update run before the rows are removed,
